When the flowchart debug cursor misbehaves, nothing explains why. If a running status has no listed icon, the cursor silently shows as a blank box. If a flow control sits near the top of its container, the cursor is silently clipped. Moves between containers also leave no trace. The cursor should report these situations in debug output, and its visible behaviour should stay exactly as it is.

The cursor has two ways to end up wrong on screen without any sign. SetCursorImage maps the four listed RunningStatus values to icons and falls through to `_ => null` for anything else, so a new or unexpected status gives a box with no image. SetCursor with a flow control places the box at `flowControl.Location.Y - PicCursor.Height`. A control at Y 100 with a 16 px cursor gives Y 84, which is fine. A control at Y 10 gives Y -6, so the cursor is cut off at the top edge of its container. The method also reparents the box to `flowControl.Parent` every time, and Terminate clears that parent. When the cursor seems to vanish, it is hard to tell whether it is on the wrong container, was terminated, or simply has no image.

I want diagnostics, not a behaviour change. The null image stays, the placement formula stays, and scrolling stays. I use `System.Diagnostics.Debug.WriteLine` because it is in the standard library and needs no new dependency. Its calls are compiled out of release builds, so a cursor that moves on every step of a run costs nothing in production. I write it fully qualified, the same way the file already writes `System.Drawing.Point`, so no using line is needed.

For the image, I check `PicCursor.Image == null` after the switch instead of restructuring it. This keeps the switch readable and also catches a listed status whose icon resource is itself null. The message names the status, and that is what someone needs to add the missing arm. For placement, I trace after `ScrollIntoView` and the Invalidate/Update pair, not right after setting Location. In a scrolled panel, controls above the view have negative coordinates before the scroll, so a check made earlier would warn about positions the user never sees. After the scroll, a negative `PicCursor.Top` probably means real clipping: the control sits less than one cursor height below the top, and the panel cannot scroll any higher. With the Y 10 example and a 16 px cursor, the second line reports the cursor 6 px above the client area. With Y 100 there is only the position trace, showing the cursor at Y 84, with no warning.

To trace container changes, I record `PicCursor.Parent` before reparenting and log only when it differs from `flowControl.Parent`. Stepping within one container stays quiet, while the first placement after construction or Terminate, or a jump into a nested container, shows up. A null previous parent is written as "(none)". Terminate clears the parent, so after it the next move always reports a change from "(none)". The new parent name uses `?.`, even though a null parent would still throw at `Invalidate` just below, as it does today. I keep that behaviour as it is.

A test should pin down that the switch results are unchanged: the four statuses still give the same icons and anything else still gives null. It should check that the cursor location is still the control's X and Y minus the cursor height. It should also check that a status outside the listed four produces the "no icon" message without throwing. The DoScale and BringToFront calls made from the flowchart side touch PicCursor directly and are unaffected.

@@ -38,6 +38,10 @@
                 _ => null,
             };
 
+            // The box stays blank in this case; report it so a missing icon can be traced back to
+            // the status that caused it.
+            if (PicCursor.Image == null)
+                System.Diagnostics.Debug.WriteLine($"DebugCursor: no icon for running status '{runningStatus}'; cursor shown without image.");
         }
 
         /// <summary>
@@ -53,10 +57,14 @@
             // Reparented to the control's container so both use the same coordinates, and kept in
             // front of its flow controls. A control at Y 100 with a 16 px cursor puts the cursor at
             // Y 84.
+            var previousParent = PicCursor.Parent;
             PicCursor.Parent = flowControl.Parent;
             PicCursor.BringToFront();
             PicCursor.Location = new System.Drawing.Point(flowControl.Location.X, flowControl.Location.Y - PicCursor.Height);
             SetCursorImage(runningStatus);
+
+            if (previousParent != flowControl.Parent)
+                System.Diagnostics.Debug.WriteLine($"DebugCursor: moved from container '{previousParent?.Name ?? "(none)"}' to '{flowControl.Parent?.Name}'.");
 
             // Stopped does not scroll; the other listed states bring the control into view.
             if (runningStatus is SrcFlowchart.RunningStatus.Running or SrcFlowchart.RunningStatus.Waiting or SrcFlowchart.RunningStatus.Paused)
@@ -66,6 +74,13 @@
             // idle paint.
             flowControl.Parent.Invalidate();
             flowControl.Parent.Update();
+
+            // Traced after scrolling, so these are the positions actually on screen. A negative Y
+            // means the cursor is cut off at the top of its container, as for a control that sits
+            // less than one cursor height below the top edge.
+            System.Diagnostics.Debug.WriteLine($"DebugCursor: {runningStatus} at '{flowControl.Name}' ({flowControl.Left}, {flowControl.Top}), cursor at ({PicCursor.Left}, {PicCursor.Top}).");
+            if (PicCursor.Top < 0)
+                System.Diagnostics.Debug.WriteLine($"DebugCursor: cursor is {-PicCursor.Top} px above the client area of '{flowControl.Parent.Name}'.");
         }
 
         public void Terminate()
